Rectangle and ellipse zones cannot span the 180th meridian. If a zone runs from 170 east to 170 west, its west bound is numerically greater than its east bound, so no point is ever found inside it and its center lands near longitude 0, on the wrong side of the globe. Such zones should contain the points they really cover, and any zone kept as four bounds should report a center within its span. A west bound greater than the east bound is to mean a crossing. Ordinary zones must give the same results as today, and polygons stay out of scope.

The rectangle test asks for `lon >= WestLon` and `lon <= EastLon` together, and the ellipse test asks the same of `_westLon` and `_eastLon` before it looks at the curve. Both assume that west is the smaller number. On a zone that crosses the 180th meridian the west bound is something like 170 and the east bound something like -170, and no longitude satisfies both comparisons. The zone is accepted, but it can never contain anything.

The center has the same root cause. `_Init` takes half of `EastLon - WestLon` and adds it to `WestLon`. With 170 and -170 that gives a half-width of -170 and a center longitude of 0, which is the opposite side of the planet. With 170 and -160 the half-width is -165 and the center is 5. An ellipse depends on these numbers as well, so relaxing only the bounds comparison would let points through to an equation fed with a negative half-width and a far-away center.

The bounds already carry enough information to recognise the case: west greater than east has no useful meaning today, because it matches nothing. I therefore read that ordering as a crossing and do not introduce a separate setting. A setting would have to be filled in by every caller and probably stored with the zone, and it could contradict the bounds. Splitting the zone into two boxes is the other obvious route, but it suits only rectangles, since half an ellipse is not an ellipse. Rewriting the east bound as 190 inside its setter is no better, because callers would then read back a value they did not assign.

So one small predicate, `_CrossesAntimeridian`, compares the two fields, and the rest builds on it. `_CheckLonInBounds` accepts a longitude on either side of the meridian when the zone crosses, and keeps the two inclusive comparisons otherwise. `_Init` adds 360 to the span of a crossing zone and brings the center back below 180 if it overshoots. `_LonOffsetFromCenter` gives the ellipse equation the short way round to the center. Using the fields in the rectangle test is safe, as they equal the property values for zones that are not polygons.

For a rectangle from 170 to -170, a point at longitude 175 with a latitude in range fails today because 175 is not at most -170. Under the new rule it passes because 175 is at least 170, and -175 passes by the other comparison, while 0 meets neither and stays outside. The span becomes -340 plus 360, or 20, the half-width is 10 and the center is 180. For 170 to -160 the half-width is 15, and the raw center of 185 is brought back to -175.

For an ellipse from 178 to -178 the half-width becomes 2 and the center 180. A point at -179 has a plain difference of -359 from that center, which would throw it far outside, so the offset is wrapped to 1. A point at 179 gives -1 directly. Squaring removes the sign, so the two sides of the meridian behave symmetrically.

I keep all wrapping conditional on the crossing. A zone from 10 to 14 still gets 2 and 12, and a caller who uses longitudes above 180 with west below east sees no shift in the center. Equal bounds are not a crossing either, so a zero-width zone does not grow to the whole globe. The one real hazard is data with west and east swapped by mistake: it matches nothing now and will match nearly every longitude. Zones loaded from map files have their bounds assigned one by one from an outer area, and whether that area is always ordered correctly still has to be checked.

Tests should pin both sides of the meridian, the exact edges 170 and -170, and longitude 0 as outside, for the rectangle. For the ellipse they should cover a point near the center on each side and a corner of the bounding box that lies outside the curve. Centers of 180 and -175 for the two spans above are worth asserting, along with an ordinary zone whose center and membership do not move.

@@ -369,6 +369,47 @@
 
         #region Методы для работы с фигурами
 
+        /// <summary>
+        /// True when the stored bounds cross the 180th meridian, which is expressed by a west bound
+        /// greater than the east one. Not meant for polygons, whose bounds come from the vertices.
+        /// </summary>
+        private bool _CrossesAntimeridian()
+        {
+            return _westLon > _eastLon;
+        }
+
+        /// <summary>
+        /// Checks a longitude against the stored west and east bounds, both inclusive.
+        /// </summary>
+        private bool _CheckLonInBounds(double lon)
+        {
+            // A crossing zone covers everything east of its west bound up to 180 and everything
+            // from -180 up to its east bound, so one of the two conditions is enough.
+            if (_CrossesAntimeridian())
+                return (lon >= _westLon) || (lon <= _eastLon);
+
+            return (lon >= _westLon) && (lon <= _eastLon);
+        }
+
+        /// <summary>
+        /// Longitude difference from the zone center. For a crossing zone it is taken the short way
+        /// round, so -179 lies 1 degree away from a center at 180, not 359.
+        /// </summary>
+        private double _LonOffsetFromCenter(double lon)
+        {
+            double offset = lon - _centerLon;
+
+            if (_CrossesAntimeridian())
+            {
+                if (offset > 180)
+                    offset -= 360;
+                else if (offset < -180)
+                    offset += 360;
+            }
+
+            return offset;
+        }
+
         private void _Init()
         {
             // The flag is cleared first, so later reads use the cache until another bound changes.
@@ -414,10 +455,18 @@
 
             // For rectangles and ellipses the bounds come from the stored fields. A zone spanning
             // longitudes 10 to 14 gets a = 2 and _centerLon = 12.
-            a = (EastLon - WestLon) / 2; // полуось1
+            // A zone crossing the 180th meridian, from 170 to -160, gets a = 15 and
+            // _centerLon = -175.
+            double lonSpan = EastLon - WestLon;
+            if (_CrossesAntimeridian())
+                lonSpan += 360;
+
+            a = lonSpan / 2; // полуось1
             b = (NorthLat - SouthLat) / 2; // полуось2
 
             _centerLon = a + WestLon;
+            if (_CrossesAntimeridian() && _centerLon > 180)
+                _centerLon -= 360;
             _centerLat = b + SouthLat;
 
             if (ShapeType == MapZoneShapeType.Ellipse)
@@ -467,7 +516,7 @@
                     // All four edges are inclusive, so a point exactly on a border counts as
                     // inside.
                     if ((lat >= SouthLat) && (lat <= NorthLat) &&
-                        (lon >= WestLon) && (lon <= EastLon))
+                        _CheckLonInBounds(lon))
                         insideZone = true;
 
                     break;
@@ -480,7 +529,7 @@
                     // The raw fields equal the property values for non-polygon zones. Checking
                     // them first rejects points outside the bounding box before the squared test.
                     if ((lat >= _southLat) && (lat <= _northLat) &&
-                        (lon >= _westLon) && (lon <= _eastLon))
+                        _CheckLonInBounds(lon))
                     {
                         // A zone with zero width or zero height is treated as containing no point,
                         // even one that lies within its bounds.
@@ -488,7 +537,8 @@
                         {
 
                             // решение уравнения эллипса
-                            var value = ((lon - _centerLon) * (lon - _centerLon)) * _xx +
+                            double lonOffset = _LonOffsetFromCenter(lon);
+                            var value = (lonOffset * lonOffset) * _xx +
                                         ((lat - _centerLat) * (lat - _centerLat)) * _sqq;
 
                             // This is the ellipse equation (dLon/lonSemi)² + (dLat/latSemi)² <= 1
